The import-users flow carries five separately written bind steps that all do the same thing: hold an async and a continuation, then run one after the other. Three are identical apart from their names, and the other two differ only in their types. Any change to how the flow sequences its steps has to be made five times, and a missed copy would go unnoticed. Please state the sequencing once and have every bind step in this flow share it. Existing step names, constructor arguments, accessible members and runtime behaviour must stay as they are.

The import flow is assembled from small function objects, and five of them exist only to bind one async to the next: BindResultList, BindUnit, BindUnitContinuation, BindUnitFlow and BindResultListToUnit. Each declares a computation field and a binder field, copies two constructor arguments into them, and overrides Invoke with a single call to AsyncPrimitives.Bind. Nothing else happens in any of them.

The three unit versions are the clearest case. BindUnit, BindUnitContinuation and BindUnitFlow have the same field types, the same constructor parameters and the same Invoke body, down to Bind<Unit, Unit>. Only the class name and the summary above it differ. The summary on BindUnitContinuation even says it has the same sequencing as BindUnit, so the duplication is acknowledged in prose but not expressed in the types.

The two list versions look different at first, but the difference is only in type arguments. BindResultList goes from a result list to a result list, and BindResultListToUnit goes from a result list to Unit. Both carry a comment explaining that the first argument to Bind is the final result and the second is the intermediate value. That explanation concerns Bind itself, so it belongs in one place rather than beside each instantiation.

What varies across all five is therefore exactly two types: what the whole step yields, and what the first async yields to the continuation. That is the shape of a generic class with two parameters. I put the fields, the constructor assignments and the Invoke override into an abstract ImportFlowBindStep<TResult, TIntermediate>, and each named step becomes a sealed class that fixes those two types and forwards its constructor arguments.

The more radical choice is to drop the five names and construct the generic step directly. I don't want that. BindResultList is constructed from another part of usersDialog, with an accumulated list async and a converter that reverses the list, and the other names are probably used in the same way, since usersDialog is a partial class. Keeping the names makes this a change of structure that no construction site has to follow.

Another option is to keep one unit class and derive the other two from it. That would cover only three of the five and leave the list versions with their own copies of the same body. It would also mean unsealing one of the classes and implying that BindUnitFlow is a kind of BindUnit, when they are really siblings. A shared abstract base says what is true: they are all one bind with different types.

I also consider writing these steps with the async builder instead of calling the primitives. That would alter how the asyncs are composed, and I would then have to argue about when each piece is evaluated and started. Staying on AsyncPrimitives.Bind, with the same three arguments in the same order, avoids that question entirely. The aim is one copy of the existing behaviour, not a new one.

Take a concrete case. Suppose BindResultList holds a computation that yields the list b, a and a binder that returns an async yielding a, b. Today Invoke calls Bind with the result list for both type arguments, the computation completes with b, a, the binder receives it, and the step yields a, b. With the shared base, TResult and TIntermediate are both the result list, so the inherited Invoke makes the same call and the step again yields a, b.

The asymmetric case matters more, because swapping the types is the obvious mistake in a generic version. For BindResultListToUnit the activation is for Unit, the computation yields a list such as a, b, and the binder turns that list into a unit async. Today the call is Bind<Unit, FSharpList<importUserResult>>. The new class derives from the base with Unit first and the list second, which gives the same call, and the step completes with null, the .NET representation of unit.

The compiler guards most of this. In the base, the activation is typed by TResult and the computation by TIntermediate, so passing them to Bind in the wrong order would not type-check. Likewise, a derived class with its two arguments reversed could not forward its constructor parameters, because a list async is not a unit async. Only where both types coincide would a swap compile, and there it would make no difference.

Compatibility comes down to what callers can write against these classes. The constructors keep their internal accessibility, parameter names, types and order. The computation and binder fields stay public and become inherited members, so reading or assigning them through any of the five classes still compiles. Each class is still ultimately an FSharpFunc from an activation to AsyncReturn, and type inference on MakeAsync looks through indirect base classes, so calls that leave the type argument out still resolve.

Failure behaviour does not move either. None of the five Invoke bodies catches anything or checks its fields, and the shared one does not start doing so. An exception from the computation or the binder goes wherever Bind sends it now. The only trace a reader might notice is in a stack trace, where the frame for a bind step names the shared base instead of the individual class; I accept that in exchange for a single implementation.

I seal the Invoke override in the base. The derived classes are there to name a step and fix its types, and a later override in one of them would quietly bring back the divergence this removes. The base constructor is protected because only derived steps should call it. The note about Bind's type argument order moves to the shared Invoke, and the summaries on the named steps remain accurate, since each still describes what its step sequences.

A test should pin ordering and value passing rather than class structure. Running a BindUnit whose computation and binder each record a mark should show the computation's mark first, then the binder's. A BindResultListToUnit fed a two-item list should hand the binder that same list in the same order. A computation that throws should leave the binder uncalled. Those checks hold under the present classes too, so they can be written first and kept unchanged across the rewrite.

@@ -20,6 +20,36 @@
 //////////////////////////// AD                ||               ///////////////
 public static partial class usersDialog
 {
+    /// <summary>
+    /// One bind of the import flow: runs computation first, then hands its result to binder, whose
+    /// async result becomes the result of the step. The named steps derived from it only fix the
+    /// two types.
+    /// </summary>
+    internal abstract class ImportFlowBindStep<TResult, TIntermediate> : FSharpFunc<AsyncActivation<TResult>, AsyncReturn>
+    {
+        /// <summary>
+        /// Runs first; binder is not called before it completes.
+        /// </summary>
+        public FSharpAsync<TIntermediate> computation;
+        /// <summary>
+        /// Builds the async that follows, from the value computation yields.
+        /// </summary>
+        public FSharpFunc<TIntermediate, FSharpAsync<TResult>> binder;
+
+        protected ImportFlowBindStep(FSharpAsync<TIntermediate> computation, FSharpFunc<TIntermediate, FSharpAsync<TResult>> binder)
+        {
+            this.computation = computation;
+            this.binder = binder;
+        }
+
+        public sealed override AsyncReturn Invoke(AsyncActivation<TResult> ctxt)
+        {
+            // Bind takes the final result type first and the intermediate one, passed to binder,
+            // second.
+            return AsyncPrimitives.Bind<TResult, TIntermediate>(ctxt, this.computation, this.binder);
+        }
+    }
+
     internal sealed partial class CheckListItemImportState : FSharpFunc<Unit, FSharpAsync<FSharpOption<importUserResult>>>
     {
         /// <summary>
@@ -105,22 +135,11 @@
     /// Runs a list-producing computation and then hands its list to binder, whose async result
     /// becomes the result of the bound step.
     /// </summary>
-    internal sealed class BindResultList : FSharpFunc<AsyncActivation<FSharpList<importUserResult>>, AsyncReturn>
-    {
-        public FSharpAsync<FSharpList<importUserResult>> computation;
-        public FSharpFunc<FSharpList<importUserResult>, FSharpAsync<FSharpList<importUserResult>>> binder;
-
+    internal sealed class BindResultList : ImportFlowBindStep<FSharpList<importUserResult>, FSharpList<importUserResult>>
+    {
         internal BindResultList(FSharpAsync<FSharpList<importUserResult>> computation, FSharpFunc<FSharpList<importUserResult>, FSharpAsync<FSharpList<importUserResult>>> binder)
-        {
-            this.computation = computation;
-            this.binder = binder;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<FSharpList<importUserResult>> ctxt)
-        {
-            // Both Bind type arguments are the result list: the first is the final result type,
-            // the second the intermediate one passed to binder.
-            return AsyncPrimitives.Bind<FSharpList<importUserResult>, FSharpList<importUserResult>>(ctxt, this.computation, this.binder);
+            : base(computation, binder)
+        {
         }
     }
 
@@ -201,20 +220,11 @@
     /// <summary>
     /// Sequences two unit asyncs: computation runs first, then binder receives its unit result.
     /// </summary>
-    internal sealed class BindUnit : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-        public FSharpAsync<Unit> computation;
-        public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+    internal sealed class BindUnit : ImportFlowBindStep<Unit, Unit>
+    {
         internal BindUnit(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-        {
-            this.computation = computation;
-            this.binder = binder;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-        {
-            return AsyncPrimitives.Bind<Unit, Unit>(ctxt, this.computation, this.binder);
+            : base(computation, binder)
+        {
         }
     }
 
@@ -281,20 +291,11 @@
     /// <summary>
     /// Same sequencing as BindUnit: computation first, then binder with its unit result.
     /// </summary>
-    internal sealed class BindUnitContinuation : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-        public FSharpAsync<Unit> computation;
-        public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+    internal sealed class BindUnitContinuation : ImportFlowBindStep<Unit, Unit>
+    {
         internal BindUnitContinuation(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-        {
-            this.computation = computation;
-            this.binder = binder;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-        {
-            return AsyncPrimitives.Bind<Unit, Unit>(ctxt, this.computation, this.binder);
+            : base(computation, binder)
+        {
         }
     }
 
@@ -332,20 +333,11 @@
     /// <summary>
     /// Sequences disp() before ImportCompletionHandler inside ResultListHandler.
     /// </summary>
-    internal sealed class BindUnitFlow : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-        public FSharpAsync<Unit> computation;
-        public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+    internal sealed class BindUnitFlow : ImportFlowBindStep<Unit, Unit>
+    {
         internal BindUnitFlow(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-        {
-            this.computation = computation;
-            this.binder = binder;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-        {
-            return AsyncPrimitives.Bind<Unit, Unit>(ctxt, this.computation, this.binder);
+            : base(computation, binder)
+        {
         }
     }
 
@@ -398,22 +390,11 @@
     /// <summary>
     /// Joins the list-producing import phase to the unit-returning completion phase.
     /// </summary>
-    internal sealed class BindResultListToUnit : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-        public FSharpAsync<FSharpList<importUserResult>> computation;
-        public FSharpFunc<FSharpList<importUserResult>, FSharpAsync<Unit>> binder;
-
+    internal sealed class BindResultListToUnit : ImportFlowBindStep<Unit, FSharpList<importUserResult>>
+    {
         internal BindResultListToUnit(FSharpAsync<FSharpList<importUserResult>> computation, FSharpFunc<FSharpList<importUserResult>, FSharpAsync<Unit>> binder)
-        {
-            this.computation = computation;
-            this.binder = binder;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-        {
-            // Type arguments are the final result (Unit) and then the intermediate list passed to
-            // binder.
-            return AsyncPrimitives.Bind<Unit, FSharpList<importUserResult>>(ctxt, this.computation, this.binder);
+            : base(computation, binder)
+        {
         }
     }
 
